When the mail creator is called for an update notification without the previous state it needs, it fails with a bare NullReferenceException from deep inside the HTML building. This happens with a review whose change flags are set but no old review, a CommentUpdated event with no old comment, or a ReplyUpdated event with no old reply. The stack trace then points at a diff helper and says nothing about which input was missing. These calls should instead fail at once with an ArgumentException. It should name the missing argument and explain which event or flag required it, so a bad caller is easy to find. Valid calls must behave exactly as today.

Each of the three public creators assumes that the caller supplies the previous state whenever the event asks for a comparison. None of them checks this. In CreateReviewEmail, oldReview is read in three places: the moderator block, AppendAssigneesDiff and AppendReviewersDiff. In CreateCommentEmail, the status comparison reads commentInfo.OldComment.Status whenever objectType is CommentUpdated. In CreateCommentReplyEmail, GetReplyText reads reply.OldReply.Text for ReplyUpdated. A missing value therefore shows up as a NullReferenceException somewhere in the middle of string building. By then CreateEmpailCreationInfoWithHeader has already looked up the recipient and sender, and the exception names neither the argument nor the reason.

I want these contract violations caught at the top of each method, before any lookups, with an ArgumentException. It should carry the parameter name ("oldReview", "commentInfo" or "reply") and a message giving the event type and what was missing. I use CultureInfo.InvariantCulture in the format calls, because the file already uses it that way in CreateMailUrl, so no new import is needed.

For the review mail, the check has to be exact. A blanket "any flag set and oldReview is null" rule would reject calls that work today. An example is IsModeratorChanged with no current moderator, where the moderator block never reaches oldReview. So I list only the conditions under which the current lines actually dereference it. IsAssigneesChanged always does, because the removed-assignees loop walks oldReview.Assignees. IsReviewerListChanged always does, through the removed-reviewers loop. IsModeratorChanged does only when review.Review.ModeratorId has a value. IsAfterReviewersChanged does only when review.Reviewers is non-empty, since the lookup into oldReview.Reviewers sits inside the loop over current reviewers. The first matching flag in that order is the one named in the message.

The comment and reply checks are simpler. CommentUpdated always reaches commentInfo.OldComment.Status, and ReplyUpdated always reaches reply.OldReply.Text. Each check tests exactly that pair, and the message includes the comment's NumericId. Both methods already read that value for the link, so it is a cheap and useful identifier.

I could also guard deeper down, in AppendAssigneesDiff and the other helpers, but that spreads the same rule across several places. The error would also surface only after the header work and the review record lookup. Checking at the entry points keeps the rule next to the public contract and leaves the helpers unchanged.

As an example, take a ReviewUpdated call where IsAssigneesChanged is true, the review has one assignee, and oldReview is null. Today the condition in AppendAssigneesDiff evaluates oldReview.Assignees and throws a NullReferenceException. With the new lines, the call throws an ArgumentException for "oldReview" before the recipient lookup. Its message reads "The previous state of review '<title>' is required because IsAssigneesChanged is set for the ReviewUpdated notification." That assumes NotificationEventType is an enum and formats by name, which is probably the case. A second example is the same event with only IsModeratorChanged set, no current moderator, and oldReview null. The moderator block is skipped, and the call still succeeds as it does now. For CommentUpdated with OldComment null, the NullReferenceException on the status line becomes an ArgumentException for "commentInfo".

Some comments become inaccurate and need updating. The summary of CreateReviewEmail says oldReview is dereferenced whenever a change flag is set and callers must supply it. It should now describe the narrower requirement and the exception. The inline comment before the status line in CreateCommentEmail should say that the presence of OldComment is checked at the start. The only difference a caller will notice is the exception type, ArgumentException instead of NullReferenceException, and only for inputs that already failed. The review sender and the service probably pass the old state in these cases already, so their calls are unaffected.

Tests should pin down these cases. Each of the four review flags with a null oldReview should throw, and the moderator and reviewers flags should not throw when there is no moderator or no reviewers. CommentUpdated and ReplyUpdated with a missing old value should throw with the right ParamName. CommentAdded and ReplyAdded with null old values should still produce entries.

@@ -75,9 +75,10 @@
 
 		/// <summary>
 		/// Lists assignees, the moderator and reviewers, marking what changed, and then picks a
-		/// template from the event type and flags. oldReview is dereferenced whenever a change flag
-		/// is set, so callers must supply it in those cases. The reference id of the entry is the
-		/// review's Id.
+		/// template from the event type and flags. oldReview is needed whenever a change flag
+		/// leads to a comparison with the previous state; if it is missing then, an
+		/// ArgumentException naming the flag is thrown before any lookup. The reference id of the
+		/// entry is the review's Id.
 		/// </summary>
 		public MailQueueEntry CreateReviewEmail(
 			NotifycationService notifycationService, 
@@ -85,6 +86,23 @@
 			ReviewInfo oldReview, 
 			Guid senderId, 
 			Guid recipientId) {
+			if (oldReview == null) {
+				string changeFlag = null;
+				if (notifycationService.IsAssigneesChanged) {
+					changeFlag = "IsAssigneesChanged";
+				} else if (notifycationService.IsReviewerListChanged) {
+					changeFlag = "IsReviewerListChanged";
+				} else if (notifycationService.IsModeratorChanged && review.Review.ModeratorId.HasValue) {
+					changeFlag = "IsModeratorChanged";
+				} else if (notifycationService.IsAfterReviewersChanged && review.Reviewers.Length > 0) {
+					changeFlag = "IsAfterReviewersChanged";
+				}
+				if (changeFlag != null) {
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, 
+						"The previous state of review '{0}' is required because {1} is set for the {2} notification.", 
+						review.Review.Title, changeFlag, notifycationService.ObjectType), "oldReview");
+				}
+			}
 			EmailCreationInfo info = this.CreateEmpailCreationInfoWithHeader(recipientId, senderId);
 			NotificationPreferencesCacheRecord project = this.GetReviewRecord(review.Review.ProjectId);
 			// Review mails use this fixed Intro value, while comment and reply mails use .xsl
@@ -168,6 +186,11 @@
 		/// collapsed onto one line and capped at 256 characters.
 		/// </summary>
 		public MailQueueEntry CreateCommentEmail(NotificationEventType objectType, CommentNotificationInfo commentInfo, Guid senderId, Guid recipientId) {
+			if (objectType == NotificationEventType.CommentUpdated && commentInfo.OldComment == null) {
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, 
+					"The previous version of comment {0} is required for a {1} notification.", 
+					commentInfo.Comment.NumericId, objectType), "commentInfo");
+			}
 			EmailCreationInfo info = this.CreateEmpailCreationInfoWithHeader(recipientId, senderId);
 
 			string relativePath = commentInfo.Comment.RelativePath;
@@ -236,8 +259,8 @@
 				builder.AppendLine(this.GetAnchorHtml("Attached file", WebUtility.HtmlEncode(relativePath)));
 			}
 
-			// For updates OldComment is dereferenced here, so callers must supply it with
-			// CommentUpdated.
+			// For updates OldComment is dereferenced here; its presence with CommentUpdated is
+			// checked at the start of the method.
 			if (objectType == NotificationEventType.CommentUpdated && commentInfo.Comment.Status != commentInfo.OldComment.Status) {
 				builder.AppendLine(this.GetStatusLine(commentInfo.Comment, commentInfo.OldComment));
 			}
@@ -265,6 +288,11 @@
 				CommentReplyNotificationInfo reply, 
 				Guid senderId, 
 				Guid recipientId) {
+			if (objectType == NotificationEventType.ReplyUpdated && reply.OldReply == null) {
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, 
+					"The previous version of the reply to comment {0} is required for a {1} notification.", 
+					reply.Comment.NumericId, objectType), "reply");
+			}
 
 			EmailCreationInfo info = this.CreateEmpailCreationInfoWithHeader(recipientId, senderId);
 			string projectName = this.GetReviewRecord(reply.Comment.ProjectId).GetName();
